When a customer's allocation has no asset class with a share above zero, the advisor page still requests an allocation chart from the server, which has nothing to plot. Keep the chart area hidden in that case, so the customer doesn't see an empty graph. Allocations with any positive share should still show their chart.

BindingCaptureGraph decides whether the chart is shown, and today the app mode is its only test. In "sim" mode it sets WebView.IsVisible to false; in every other mode it points WebView at the robo service URL with the five shares in the token query. The values themselves are never considered, so an allocation of nothing but zeros is requested just like a real one. The code that fills the array probably leaves a slot at zero when a share is missing or not positive, so an investor record without allocation figures would arrive here as five zeros.

I want the check inside BindingCaptureGraph and not at its call site. This method already owns the hidden state, and it is public, so any caller gets the same behaviour. The existing branch does exactly what is needed, so I widen its condition instead of adding a second path. Data.Any(share => share > 0) expresses the rule directly. Summing the array would be weaker, because a negative value could cancel a positive one. The mode test stays first, so "sim" still hides the chart without looking at the array.

With 0, 0, 0, 0, 0 outside "sim", the present condition is false and the chart is requested; under the new one the array has no positive share and WebView is hidden. With 0, 0, 30, 0, 0 the third share satisfies the test, so the condition is false as before and the chart still loads. One side effect concerns short arrays: outside "sim", one with no positive share now hides the chart instead of reaching the indexed reads and throwing. One that does hold a positive share still throws. The summary has to say this, and the comment on the WebView field must stop naming "sim" as the only reason for hiding.

A test should pin down all zeros, a single positive share in the last slot, and "sim" mode with positive shares. Elsewhere in the program the page type is used only as a target for PopToPage, so those callers are unaffected.

@@ -97,7 +97,7 @@
         private StackLayout stOptionDetal = new StackLayout();
         /// <summary>
         /// Shows the allocation chart loaded by BindingCaptureGraph, or stays hidden when the app
-        /// mode is "sim".
+        /// mode is "sim" or no asset class has a share above zero.
         /// </summary>
         private WebView WebView = new WebView();
 
@@ -680,13 +680,16 @@
         }
 
         /// <summary>
-        /// Reads exactly indexes 0 to 4, so a shorter array throws IndexOutOfRangeException. In
-        /// "sim" mode it only hides the chart; otherwise it points WebView at the robo service URL
-        /// with the shares in the token query.
+        /// In "sim" mode, or when no share is above zero, it only hides the chart; otherwise it
+        /// points WebView at the robo service URL with the shares in the token query. That path
+        /// reads exactly indexes 0 to 4, so a shorter array with a positive share throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void BindingCaptureGraph(decimal[] Data)
         {
-            if (PrinoMex.Current.Mode == "sim")
+            // Without a positive share the chart would have nothing to plot, so the service is not
+            // asked for one. The mode is tested first, so "sim" never looks at the shares.
+            if (PrinoMex.Current.Mode == "sim" || !Data.Any(share => share > 0))
             {
                 WebView.IsVisible = false;
             }
